For a visual with a fixed Width or Height, Measure and Render disagree. Measure lays the content out at the available width minus margins, while Render hands the content an area exactly Width wide. Wrapped content can therefore measure one height and render at another. Render also reports whatever the content returns rather than the fixed size Measure promised. Separately, a width no larger than the margins measures as content at a negative width, even though Render draws nothing there. Containers rely on Measure to predict Render, so the two need to agree.

Measure is how a container learns in advance how much room a visual will take, and Render's return value is how much room it actually took. The two should describe the same layout. At the moment they describe different ones whenever a fixed Width or Height is set.

Measure currently calls MeasureCore with maxWidth minus the left and right margins, whether or not a Width is set. Only afterwards does it overwrite the measured width and height with the fixed values. Render works differently. It shrinks the area by the margins, and then, when Width is set and differs from the area's width, it centres the area and sets its width to Width.Value before calling RenderCore. The content is measured at one width and drawn at another. Anything whose height depends on width, such as wrapped text, measures one height and renders another.

Take a margin of 5 all round, Width 100 and maxWidth 300. Today MeasureCore gets 290, and the visual reports width 110 plus whatever height the content needs at 290. Render with a 300-wide area gives RenderCore a rectangle 100 wide, 95 in from the left after the margin. If the text wraps more at 100 than at 290, the drawn height and the measured height no longer match. With the change, Measure passes 100 to MeasureCore, so the predicted height is the one Render will actually draw.

The second half of the mismatch is in the value Render returns. It is RenderCore's reported size plus margins. Measure, by contrast, replaces the content size with the fixed Width and Height. Suppose Height is 20 and RenderCore reports a height other than 20. Measure says 30 including margins, but Render says that other value plus 10. A container that advances by Render's result then places the next sibling somewhere other than where its own measurement predicted. I make Render apply the same replacement to RenderCore's result before adding the margins back.

Rather than duplicate the two conditional assignments, I pull them into one small private helper that takes a content size and returns it with any fixed dimension substituted. Both Measure and Render call it, so they cannot drift apart again. It reads the same _width and _height fields that back the Width and Height properties Render already checks, so the behaviour is identical to the inline code it replaces. The helper is private and adds nothing callers need to know about.

I considered clamping the width given to MeasureCore to the available width, taking the smaller of Width and maxWidth minus margins. I decided against it because Render does not clamp. A fixed Width larger than the area is handed to RenderCore in full and reaches past the edges, as its own comment says. Measuring at anything other than exactly Width.Value would recreate the disagreement I am removing.

There is also an edge at the margins. Render returns a zero size when the left and right margins together are at least the area's width. Measure, though, goes on to call MeasureCore with zero or a negative width, and then adds the margins back. So a visual that Render will not draw at all is measured as at least its margin width, and subclasses are asked to measure at a negative width. I add the same width test to Measure so that it returns zero in that case too. For a margin of 5 all round and maxWidth 10, Measure today calls MeasureCore with 0 and reports at least 10 by 10. Afterwards it reports 0 by 0, as Render would. Measure has no height to compare, so the vertical half of Render's test stays Render's alone. The new check comes after the visibility check and before any fixed Width is considered, which matches the order in Render.

Nothing changes for a visual with no fixed Width or Height and room beyond its margins. MeasureCore still gets maxWidth minus margins, and Render still returns RenderCore's size plus margins. Invisible visuals still return zero from both. The centring of a fixed area inside a larger one is untouched, and so is the background fill. Callers that measure a child with the drawing area's width and render it into a rectangle keep compiling and keep working. The only thing that moves for them is that the reported sizes now match each other.

The comments have to follow the code. The summary on Measure described margins being taken off the width given to MeasureCore, which stops being true when Width is set. I rewrite it to say that MeasureCore gets Width when one is set, and to keep the 110 example, which still holds. The comment above Render's return said the result is simply RenderCore's size plus margins, and that now needs the fixed values mentioned. The comment on the early zero return in Render gains a note that Measure does the same. I also add a short summary to Render stating that its result agrees with Measure.

A test should pin down four things. A visual with Width 100 and a 5 margin must receive 100 in MeasureCore and 100 as the area width in RenderCore, given 300 to measure and a 300-wide area to render. With Height 20, both Measure and Render must report a height of 30 regardless of what RenderCore returns. Measure with maxWidth equal to the horizontal margins must return an empty size without calling MeasureCore. A visual with no fixed size must report exactly what it did before.

@@ -252,29 +252,49 @@
 
 
 		/// <summary>
-		/// Margins are taken off the width given to MeasureCore and added back to the result, and a
-		/// fixed Width or Height replaces the measured value first; e.g. a margin of 5 all round
-		/// with Width 100 gives width 110.
+		/// Replaces a dimension of a measured or rendered content size with the fixed Width or
+		/// Height when one is set, so Measure and Render report the same size for it.
+		/// </summary>
+		private Size ApplyFixedSize(Size contentSize)
+		{
+			if (_height != null)
+				contentSize.Height = _height.Value;
+			if (_width != null)
+				contentSize.Width = _width.Value;
+			return contentSize;
+		}
+
+		/// <summary>
+		/// Predicts the size Render will report for an area maxWidth wide. MeasureCore is given the
+		/// fixed Width when one is set, since Render lays the content out at that width, and
+		/// otherwise the width left after margins; a fixed Width or Height then replaces the
+		/// measured value and margins are added back, e.g. a margin of 5 all round with Width 100
+		/// gives width 110. A width no bigger than the margins measures as zero, as Render draws
+		/// nothing there.
 		/// </summary>
 		public Size Measure(Double maxWidth)
 		{
 			if (!Visible)
 				return new Size(0, 0);
-			var measureSize = MeasureCore(maxWidth - Margin.Left - Margin.Right);
-
-			if (_height != null)
-				measureSize.Height = _height.Value;
-			if (_width != null)
-				measureSize.Width = _width.Value;
+			if (Margin.Left + Margin.Right >= maxWidth)
+				return new Size(0, 0);
+
+			double contentWidth = _width != null ? _width.Value : maxWidth - Margin.Left - Margin.Right;
+			var measureSize = ApplyFixedSize(MeasureCore(contentWidth));
 
 			return new Size(measureSize.Width + Margin.Left + Margin.Right, measureSize.Height + Margin.Top + Margin.Bottom);
 		}
 
+		/// <summary>
+		/// Draws into drawingArea and reports the size used, margins included. A fixed Width or
+		/// Height replaces what RenderCore reports, so the result agrees with Measure.
+		/// </summary>
 		public Size Render(IDrawingContext dc, Rect drawingArea)
 		{
 			if (!Visible)
 				return new Size(0, 0);
-			// An area no bigger than the margins draws nothing and reports a zero size.
+			// An area no bigger than the margins draws nothing and reports a zero size; Measure
+			// gives zero for such a width too.
 			if (Margin.Left + Margin.Right >= drawingArea.Width || Margin.Top + Margin.Bottom >= drawingArea.Height)
 				return new Size(0, 0);
 
@@ -304,9 +324,9 @@
 
 			}
 
-			var renderSize = RenderCore(dc, drawingArea);
-			// The result is the size RenderCore reports plus margins, which may differ from the
-			// area given.
+			var renderSize = ApplyFixedSize(RenderCore(dc, drawingArea));
+			// The result is the size RenderCore reports, with any fixed Width or Height in place of
+			// its own value, plus margins; without fixed values it may differ from the area given.
 			return new Size(renderSize.Width + Margin.Left + Margin.Right, renderSize.Height + Margin.Top + Margin.Bottom);
 		}
 
